Ship unlocks can be lost when a save is cut short. The save file is overwritten in place, so a crash or a full disk mid-write leaves it blank or truncated. A blank file then counts as no unlocks, a truncated one breaks server start, and the next disconnect saves over what remained.

A save that does not finish should never cost players earlier unlocks. If the save file is missing or damaged at server start, the last good save should be used and the log should say so. If stored unlocks cannot be loaded because of a read error, disconnecting should not overwrite them. The location and format of the save file must stay as they are.

Save ends by calling File.WriteAllText straight on the real save path. That call truncates the existing file first and then fills it, so for a short while the only copy of the unlocks on disk is incomplete. If the process dies or the disk fills up in that window, the previous save is already gone and the new one is not there yet.

Load makes the damage permanent. Its comment openly accepts a blank file from an interrupted write as no unlocks: JsonUtility.FromJson gives null for an empty string, and the fallback to a new ShipUnlockData turns that into an empty list. Nothing separates a player who has unlocked nothing from a player whose file has just been wiped.

A truncated file behaves differently but ends no better. Take a save holding ids 3 and 7, which is stored as {"UnlocksIds":[3,7]}. If only {"UnlocksIds":[3 reaches the disk, FromJson throws an ArgumentException. Nothing in Load catches it, so it leaves OnStartServer before the loop that replays ids through Unlock, and the server carries on, at best, with an empty set.

The order inside OnStartServer then finishes the job. Save is hooked to Disconnected before Load runs, so the hook is in place even when Load throws. On the next disconnect Save writes the current set, which holds only what was unlocked since, over the damaged file. The same applies when the file is perfectly good but momentarily cannot be opened: the read fails, the hook stays, and good data is replaced by a nearly empty list.

So there are two causes to deal with: the write is not safe against interruption, and a failed read leads to an overwrite. For the write, I put the JSON in a temporary file beside the save and only swap it in once it is complete. An interruption during the write then damages the temporary file alone, and the next save simply overwrites that leftover.

For the swap I use File.Replace, because it also keeps the replaced file under a backup name in the same step. File.Replace needs an existing destination, so the very first save goes through File.Move instead. Both live in System.IO, which the file already relies on, and keeping all three files in one directory means the swap is a rename on one volume, not a copy.

I could stop at the temporary file and leave out the backup, but I don't think that is enough. WriteAllText hands the data to the operating system and does not force it onto the disk, so a power cut shortly after the swap may still leave a blank or partial main file. The swap itself may also be carried out as two renames on some platforms, with a moment where the main file is absent. One earlier good copy covers both cases cheaply.

Catching the parse error in Load and starting empty would be the smaller fix, but it only makes the truncated case behave like the blank one. The server would start cleanly and the unlocks would still be gone. The useful reaction to a bad main file is to look at the previous save, and there has to be one to look at.

Reading therefore moves into a small helper that returns null for a file that is missing, blank or malformed, and Load asks it for the main file first and the backup second. It catches only ArgumentException around the parse. I leave IO errors uncaught on purpose: a file that cannot be opened is not known to be damaged, and treating it as such would bring back the overwrite I am trying to prevent. When the backup is used, Load logs it, because whoever runs the server may wonder why the newest unlocks are absent.

That choice only works if the Disconnected hook is set after the stored ids are in the set. If the read throws, the hook is never attached and a disconnect leaves the files alone. The price is that unlocks made in such a session are not saved on disconnect, which I accept as better than losing everything stored before it. Removing a handler that was never attached does nothing in C#, so detaching it later stays harmless.

There is a trap in the backup itself. Suppose the main file is blank, the backup holds 3 and 7, and the server has started from the backup. If the next save rotated the main file into the backup slot, the blank file would push out the good one. So the write helper first checks that the current main file is readable, and passes null as the backup path to File.Replace if it is not. The damaged file is then discarded and the good backup survives.

With the example save, the outcomes now look like this. Say the main file is cut to {"UnlocksIds":[3 and the backup holds {"UnlocksIds":[3]} from the save before. Today the server start throws and the set stays empty; afterwards the set starts with 3. A blank main file with that same backup gives no ids today and 3 afterwards. Id 7 is lost in both cases, since the backup is one save behind, but the loss is bounded to the latest save. With neither file readable, Load keeps the data object it already holds, as it does now when there is no file, and on a first start that object is empty.

One visible consequence is that deleting only the main file no longer resets the unlocks, because the backup steps in. I cannot tell a deliberate delete from an interrupted swap by looking at a missing file, and keeping the data is the safer reading. Everything else stays compatible: the path, the file name and the JSON are unchanged, so existing saves load as before and get a backup at their next save. No public member changes, and the installer that holds this component by type needs nothing new.

Tests should pin the file outcomes more than the calls. Saving twice should leave the second set in the main file and the first in the backup. A blank, truncated or missing main file with a good backup should start from the backup, and a save after a blank or truncated one should leave that backup intact. Damage with no backup should start without an exception. Finally, a main file that is locked during server start should still have its contents after a disconnect.

@@ -1,8 +1,10 @@
 /*
  * Tracks which ship items are unlocked as a set of integer ids that the server syncs to clients,
- * and keeps that set in a JSON save file. When the server starts, it hooks Save to the network
- * manager's Disconnected event, reads the file into a small data object and unlocks each stored
- * id. Save copies the current set back into that object before writing it. Clients raise
+ * and keeps that set in a JSON save file, with the previous good save beside it as a backup. When
+ * the server starts, it reads the file, or the backup if the file is missing or damaged, into a
+ * small data object, unlocks each stored id and then hooks Save to the network manager's
+ * Disconnected event. Save copies the current set back into that object, writes it to a temporary
+ * file and swaps that file in for the old save. Clients raise
  * OnItemUnlocked for each id the set reports as added, and IsUnlocked checks whether an id is in
  * the set.
  */
@@ -21,6 +23,11 @@
     {
         private const string FileName = "ship_unlocks_save.json";
         private const string SavePath = "Saves";
+
+        // Appended to the save path. A save is written in full under the first name before it
+        // takes the place of the main file, and the file it replaces is kept under the second.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         
         private readonly SyncHashSet<int> _unlockedIds = new();
 
@@ -39,7 +46,6 @@
 
         public override void OnStartServer()
         {
-            ((GameNetworkManager)NetworkManager.singleton).Disconnected += Save;
             // Load must run before the loop, so that the ids read from the file are replayed
             // through Unlock into the synced set.
             Load();
@@ -48,6 +54,10 @@
             {
                 Unlock(id);
             }
+
+            // Hooked last: if Load throws, the set does not hold the stored ids, and saving it on
+            // disconnect would overwrite them.
+            ((GameNetworkManager)NetworkManager.singleton).Disconnected += Save;
         }
 
         [Server]
@@ -82,18 +92,31 @@
             
             string json = JsonUtility.ToJson(_shipUnlockData);
 
-            File.WriteAllText(path, json);
+            WriteSave(path, json);
         }
 
         [Server]
         private void Load()
         {
             string path = Path.Combine(Application.persistentDataPath, SavePath, FileName);
-            if (File.Exists(path))
-            {
-                string json = File.ReadAllText(path);
-                // A blank file, such as one from an interrupted write, reads as no unlocks.
-                _shipUnlockData = JsonUtility.FromJson<ShipUnlockData>(json) ?? new ShipUnlockData();
+            ShipUnlockData stored = ReadSave(path);
+
+            if (stored == null)
+            {
+                string backupPath = path + BackupSuffix;
+                stored = ReadSave(backupPath);
+
+                if (stored != null)
+                {
+                    this.Log($"Ship unlocks restored from the backup save: {backupPath}");
+                }
+            }
+
+            // With no readable save at all, the current data object is kept; it is empty on a
+            // first start.
+            if (stored != null)
+            {
+                _shipUnlockData = stored;
             }
         }
 
@@ -102,6 +125,49 @@
             return _unlockedIds.Contains(id);
         }
         
+        /// <summary>
+        /// Replaces the save at the given path without ever leaving it half written.
+        /// </summary>
+        private static void WriteSave(string path, string json)
+        {
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, json);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // Only a readable save may become the backup; a damaged one would push out the good
+            // copy that is already there.
+            string backupPath = ReadSave(path) != null ? path + BackupSuffix : null;
+            File.Replace(tempPath, path, backupPath);
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing, blank or malformed. Errors from opening or reading
+        /// the file are passed on, since they do not mean that its contents are damaged.
+        /// </summary>
+        private static ShipUnlockData ReadSave(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string json = File.ReadAllText(path);
+
+            try
+            {
+                return JsonUtility.FromJson<ShipUnlockData>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void OnItemAdded(int id)
         {
             // Passes the id on to OnItemUnlocked subscribers; the subject is disposed in
